When a run finishes, the time stamp text box copies the runtime minimum and maximum back into the model. It copies the final value back only when the control shows PrecisionDateTime values. A control that shows DateTime values keeps its old value in the designer, next to the updated range. Both date/time types should bring back their final value.

Reading that state back also builds a full design-time helper around the runtime visual with no view model, through a method that subclasses can override. Reading the range after a run should not depend on that.

Today OnRunFinished first lets the base class do its work. It then works out the runtime value type from the model's ValueType and calls CreateHelper with a null view model and the runtime visual. It casts the result to IProvideMinMax and copies GetMinimum and GetMaximum into model.Minimum and model.Maximum. The final value is copied only when runtimeVisual.AsPlatformSpecificView is a TimeStampTextBoxPrecisionDateTime. The comment there says plainly that a DateTime view leaves the model's value unchanged.

That leaves a mismatch for DateTime controls. After a run, the model holds the range the run ended with but the value from before the run. CreateViewForType can build a TimeStampTextBoxDateTime just as it builds the precision view, and the model's ValueType can map to DateTime. So the DateTime case is a real, supported configuration, not an edge case. It is simply left out of the read-back.

The second weakness is how the range is read. CreateHelper is a protected override, and subclasses of this view model can override it again. OnRunFinished goes through that virtual method with a null view model. It then assumes the result implements IProvideMinMax. A subclass that returns its own helper, or one that needs a real view model, would break the read-back after a run. Even without a subclass, the code builds a NumericControlViewHelper, which expects a view model, only to read two properties. The base helper's constructor probably wires itself to the view, which is more than this job needs. The comment in CreateHelper exists only to explain the null that OnRunFinished passes, and that shows how awkward the path is.

My plan is to add a small protected nested reader, TimeStampTextBoxRangeReader<TValue, TOffset>. It implements IProvideMinMax and wraps the typed TimeStampTextBox<TValue, TOffset>. It returns _view.Maximum and _view.Minimum boxed, just as TimeStampTextBoxViewHelper already does. OnRunFinished will use this reader instead of CreateHelper. The design-time helper keeps implementing IProvideMinMax, so any subclass that relies on that interface on the helper still works.

The reader has to be closed over the same value and offset types as the helper. CreateTextViewHelper already has the logic for this. It looks the value type up in ValueToOffsetType and falls back to the value type itself. I will move that lookup into a private static method that closes any two-parameter generic definition over the value type and its offset type. CreateTextViewHelper and a new CreateRangeReader will both use it. That way the two classes cannot drift apart on which offset type belongs to which value type. CreateTextViewHelper keeps its signature and builds the same closed TimeStampTextBoxViewHelper type it builds today.

I considered simply reading Minimum and Maximum off the concrete runtime view types, the way the value is read now. That would mean repeating the read for each concrete class and giving up the typed view that the generic machinery already provides. Building the reader through reflection, with the same rule as the helper, keeps one path for every value type the offset map knows. It also keeps the same requirement: the view must be a matching TimeStampTextBox<TValue, TOffset>. If it is not, Activator.CreateInstance fails, as it would today when the helper is built with a mismatched view.

For the value I will stay with concrete types, because that is the pattern the file already uses. The runtime view is tested first as TimeStampTextBoxPrecisionDateTime and, failing that, as TimeStampTextBoxDateTime. The matching view's Value goes into model.Value in each case. The precision branch assigns exactly what is assigned today. The new branch assigns a DateTime. The model already receives boxed DateTime or PrecisionDateTime values for Minimum and Maximum, depending on the value type. So its Value is probably just as open to either type, but that still has to be checked when compiling. If the runtime view is neither type, the model's value stays as it was, just as a non-precision view leaves it today.

Take an example. The model's ValueType maps to DateTime. The run ends with the view's Value at 1 March 2024 12:00, while the model held 1 January 2024 before the run. Today the minimum and maximum come back from the view, but model.Value stays at 1 January. With the change, model.Value becomes the view's 1 March DateTime, and the range is read exactly as before.

For a PrecisionDateTime model, nothing a caller can see changes. The minimum, maximum and value come back from the same view properties. The only difference is that the reader, not CreateHelper, reads the range. A subclass that overrides CreateHelper will no longer have that override called with a null view model at the end of a run. That is the point, and I will say so in the comment at the call site.

Order matters a little. The base OnRunFinished still runs first. The range is still written before the value, minimum before maximum, as now. I will not add any conversion to universal or local time on the way back. The view's TValue is assigned as it comes, as it is today for the range and the precision value, so the DateTime value keeps whatever kind the view holds.

Two comments become false and need mending. The comment in CreateHelper talks about the null OnRunFinished passes; it will instead say that a view model of another type comes through the as cast as null. The comment in the helper's GetMaximum says OnRunFinished assigns its result directly to the model. That will no longer be the helper's result, so the comment will just say the value is returned boxed as the view's TValue. The comment above the value copy in OnRunFinished will describe both views. I will also give the new reader proper XML docs in the file's style, with typeparam and param entries like the helper's.

Nothing else in the file depends on the removed null call. SetProperty keeps casting Helper to ISetTimeStampProperties, and CreateViewForType keeps building its helper through CreateTextViewHelper. The TimeStampTextBoxViewModel constructor that ControlsViewModelProvider calls with the model element is untouched, so registration keeps working as it does today.

A test should finish a run on a DateTime-typed control whose view value differs from the model's. It should check that model.Value equals the view's DateTime afterwards and that Minimum and Maximum match the view's bounds. A second test should do the same for PrecisionDateTime and confirm that the results do not change. A third should use a subclass whose CreateHelper override throws when handed a null view model, and confirm that OnRunFinished still completes and copies the range.

@@ -73,7 +73,7 @@
         /// <inheritdoc/>
         protected override NumericControlViewHelper CreateHelper(Type valueType, NumericControlViewModel viewModel, System.Windows.FrameworkElement view)
         {
-            // The view model argument is cast with as, so the null that OnRunFinished passes comes
+            // The view model argument is cast with as, so a view model of another type comes
             // through as null.
             return CreateTextViewHelper(valueType, viewModel as TimeStampTextBoxViewModel, view);
         }
@@ -121,13 +121,38 @@
 
         private static NumericControlViewHelper CreateTextViewHelper(Type valueType, TimeStampTextBoxViewModel viewModel, FrameworkElement view)
         {
+            // The generic helper type is closed at run time and built through its (viewModel,
+            // view) constructor, so the view must be a matching TimeStampTextBox<TValue, TOffset>.
+            return (NumericControlViewHelper)Activator.CreateInstance(CloseOverValueAndOffsetTypes(typeof(TimeStampTextBoxViewHelper<,>), valueType), viewModel, view);
+        }
+
+        /// <summary>
+        /// Creates a reader for the minimum and maximum of a time stamp view that has no view model behind it.
+        /// </summary>
+        /// <param name="valueType">Type of the value.</param>
+        /// <param name="view">The platform-specific view.</param>
+        /// <returns>The range reader.</returns>
+        private static IProvideMinMax CreateRangeReader(Type valueType, FrameworkElement view)
+        {
+            // Closed over the same value and offset types as the design-time helper and built
+            // through its (view) constructor, so the view must be a matching
+            // TimeStampTextBox<TValue, TOffset>.
+            return (IProvideMinMax)Activator.CreateInstance(CloseOverValueAndOffsetTypes(typeof(TimeStampTextBoxRangeReader<,>), valueType), view);
+        }
+
+        /// <summary>
+        /// Closes a generic definition with two type parameters over a value type and its offset type.
+        /// </summary>
+        /// <param name="genericDefinition">Generic type definition taking the value and offset types.</param>
+        /// <param name="valueType">Type of the value.</param>
+        /// <returns>The closed type.</returns>
+        private static Type CloseOverValueAndOffsetTypes(Type genericDefinition, Type valueType)
+        {
             Type pointType;
             // Value types listed in ValueToOffsetType use their mapped offset type; any other type
             // is used as its own offset type.
             var pointsType = ValueToOffsetType.TryGetValue(valueType, out pointType) ? pointType : valueType;
-            // The generic helper type is closed at run time and built through its (viewModel,
-            // view) constructor, so the view must be a matching TimeStampTextBox<TValue, TOffset>.
-            return (NumericControlViewHelper)Activator.CreateInstance(typeof(TimeStampTextBoxViewHelper<,>).MakeGenericType(valueType, pointsType), viewModel, view);
+            return genericDefinition.MakeGenericType(valueType, pointsType);
         }
 
         /// <inheritdoc/>
@@ -189,18 +214,29 @@
 
             var model = (TimeStampTextBoxModel)Model;
             Type valueType = PFTypes.NITypeToRuntimeType(model.ValueType);
-            // A fresh helper, with no view model, is wrapped around the runtime visual only to
-            // read its minimum and maximum.
-            IProvideMinMax timeHelper = (IProvideMinMax)CreateHelper(valueType, null, (FrameworkElement)runtimeVisual);
-            model.Minimum = timeHelper.GetMinimum();
-            model.Maximum = timeHelper.GetMaximum();
-
-            // The value is copied back only for PrecisionDateTime views; a DateTime view leaves
-            // the model's value as it was.
-            var view = runtimeVisual.AsPlatformSpecificView as TimeStampTextBoxPrecisionDateTime;
-            if (view != null)
-            {
-                model.Value = view.Value;
+            // Only the range is needed here, so a plain reader is closed over the view's types
+            // instead of going through CreateHelper, which builds a full design-time helper and
+            // which subclasses may override.
+            IProvideMinMax range = CreateRangeReader(valueType, (FrameworkElement)runtimeVisual);
+            model.Minimum = range.GetMinimum();
+            model.Maximum = range.GetMaximum();
+
+            // The value the run ended with is copied back for both date/time views, as the type
+            // the view displays, so it matches the minimum and maximum read above. Any other view
+            // leaves the model's value as it was.
+            var platformView = runtimeVisual.AsPlatformSpecificView;
+            var precisionView = platformView as TimeStampTextBoxPrecisionDateTime;
+            if (precisionView != null)
+            {
+                model.Value = precisionView.Value;
+            }
+            else
+            {
+                var dateTimeView = platformView as TimeStampTextBoxDateTime;
+                if (dateTimeView != null)
+                {
+                    model.Value = dateTimeView.Value;
+                }
             }
         }
 
@@ -351,8 +387,7 @@
             /// <returns>The maximum.</returns>
             public object GetMaximum()
             {
-                // Returned boxed as the view's TValue, which OnRunFinished assigns directly to the
-                // model.
+                // Returned boxed as the view's TValue.
                 return _view.Maximum;
             }
 
@@ -367,6 +402,46 @@
         }
 
         /// <summary>
+        /// Reads the minimum and maximum of a runtime TimeStampTextBox without a view model behind it.
+        /// </summary>
+        /// <typeparam name="TValue">Numeric data type of the value.</typeparam>
+        /// <typeparam name="TOffset">Numeric data type of the offset. Equal to the smallest data type capable of spanning the value's range.</typeparam>
+        protected class TimeStampTextBoxRangeReader<TValue, TOffset> : IProvideMinMax
+        {
+            /// <summary>
+            /// Typed view reference the range is read from.
+            /// </summary>
+            private readonly TimeStampTextBox<TValue, TOffset> _view;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TimeStampTextBoxRangeReader{TValue, TOffset}"/> class.
+            /// </summary>
+            /// <param name="view">The platform-specific view.</param>
+            public TimeStampTextBoxRangeReader(TimeStampTextBox<TValue, TOffset> view)
+            {
+                _view = view;
+            }
+
+            /// <summary>
+            /// Gets the maximum.
+            /// </summary>
+            /// <returns>The maximum, boxed as the view's TValue.</returns>
+            public object GetMaximum()
+            {
+                return _view.Maximum;
+            }
+
+            /// <summary>
+            /// Gets the minimum.
+            /// </summary>
+            /// <returns>The minimum, boxed as the view's TValue.</returns>
+            public object GetMinimum()
+            {
+                return _view.Minimum;
+            }
+        }
+
+        /// <summary>
         /// Time stamp max min interface.
         /// </summary>
         protected interface IProvideMinMax
